When a project file cannot be read, for example because its XML is damaged, the error only says that it contains no version information. Users should be told that reading failed and why, so that they can tell a broken file from one that is no project.

The catch after the read is empty, so any failure inside the try falls through to the InvalidDataException at the end. The comment above that throw says as much: it is reached both when no Global element exists and when reading failed. The two situations call for different responses, yet they share one message, and the cause is lost because the exception carries no inner exception.

I want the failure reported where it is caught, with its own message and the caught exception attached. Keeping the exception in a local and choosing a message after the block would also work, but it spreads one decision over two places. Letting the original exception escape would be shorter, yet anyone who handles InvalidDataException today would suddenly meet an XmlException. The type therefore stays InvalidDataException, and only the text and the inner exception differ. The catch still takes every exception, because it covers everything that fails inside the try today, and narrowing it to XmlException would let other types out.

Take an empty file. XmlReader raises an XmlException about the missing root element; at present that is dropped and the user reads that the file does not contain ralderen version information. Afterwards the message says the file could not be read as a ralderen xml project, followed by the reader's own text, and InnerException is the XmlException, which for a missing root element carries no line or position. A well-formed file holding only an element named Other raises nothing, so it gets the existing message and no inner exception, as before.

The comment above the final throw becomes false and has to change, and the method's documentation should state both failure cases. A test should pin down the exception type, the inner exception for malformed XML, and the unchanged message with a null inner exception for well-formed XML without a Global element. Code that compares the message text for damaged files would notice the difference; whether any does still has to be checked.

@@ -13,7 +13,12 @@
     /// Gets the tortabex project file info.
     /// </summary>
     /// <param name="projectFile">The project file.</param>
-    /// <returns></returns>
+    /// <returns>The project informations held by the first Global element.</returns>
+    /// <exception cref="FileNotFoundException">The project file does not exist.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The file contains no Global element, or reading it failed. In the latter case the inner
+    /// exception holds the cause.
+    /// </exception>
     internal static ProjectFileInfo GetXmlProjectFileInfo(this FileInfo projectFile)
     {
         // Unlike GetProjectFileType, a null file info is not checked here.
@@ -45,13 +50,16 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
-            //do nothing
+            // A failed read is not the same as missing version information, so the cause is
+            // passed on to the caller.
+            throw new InvalidDataException(
+                $"File '{projectFile.FullName}' could not be read as a ralderen xml project: {ex.Message}",
+                ex);
         }
 
-        // Reached both when no Global element exists and when reading failed, since the catch
-        // swallows the parse error.
+        // Reached only when the file was read to its end without finding a Global element.
         throw new InvalidDataException($"File '{projectFile.FullName}' does not contain ralderen version information.");
     }
 
